The type and diameter lists can only end one way: once every entry has been handed out, each further bar gets the last entry. A user who wants alternating bars, say diameters 12 and 16 in turn, has to type the pair again for every bar and correct the list whenever the bar count changes.

Please let a caller set `CycleValues` on a `RebarSpacing` so that the three type lists and the three diameter lists start over from their first entry when they run out. It should be off by default, leave offsets and spacings alone, and carry over when a `RebarSpacing` is copied.

The six getters for types and diameters all follow one rule. While the cursor is below the list's Count they return the entry and advance; after that they return the entry at Count - 1 and leave the cursor where it is. That suits a list meaning "these first, then the same for the rest", but it gives no way to say "this pattern, over and over". The only route to an alternating layout today is a list at least as long as the number of bars.

Take diameters [12, 16] read five times through NextDiameter. The present lines give 12, 16, 16, 16, 16, because the cursor stops at 2 and the fallback takes over. With the option on, the same five reads give 12, 16, 12, 16, 12. With it off they must still give 12, 16, 16, 16, 16. Types behave alike: [2, 5] yields 2, 5, 5, 5 today and 2, 5, 2, 5 when cycling.

I make this a public bool property, CycleValues, rather than a further constructor argument. The main constructor already takes a long row of positional values, and a property that starts as false leaves every existing construction compiling and every existing result as it is. I also decide against a marker inside the text fields: that would change what users may type, and it would lean on how the shared number parser treats unknown characters, which I would have to check first. A property lets the dialog side choose its own control later.

The rule is written out six times, so adding a wrap to each getter would mean six copies of a slightly longer condition, and one forgotten copy would make a single list behave differently from the rest. I put the rule into one private generic helper, TakeNext, which takes the list and its cursor by ref. The cursors are plain fields, so passing them by ref from a property getter is fine, and int and double lists share the same body. Each getter then only names its list and cursor.

Inside the helper the wrap comes first: if cycling is on and the cursor is at or past Count, it goes back to 0, and the ordinary bounds test follows. That order matters for an empty list. The cursor becomes 0, 0 is not below 0, and the fallback indexes -1 just as it does now, so an empty list still fails in the same way and Validate should still run first. A modulo would divide by zero there instead. A one-entry list gives the same value in either mode.

Offsets and spacings stay outside the option. They are distances, not a pattern of bar properties, and starting them over would send later bars back to earlier positions. I say so in the property's summary, because the name alone could suggest that every list is covered. The six lists also wrap independently, each on its own length, so two types can be combined with three diameters.

The copy constructor has to carry the setting. RebarLayoutBuilder copies a spec before searching for a gap, with calls such as new RebarSpacing(input.AboveRebarSpec), and a copy that fell back to false would work with other bars than its source. Copying the flag next to SpacingType settles that. One thing still has to be checked by whoever switches it on: code that reads the same instance in two passes continues mid-pattern in the second pass, where the old rule would have stayed on the last value. Such code probably needs a fresh copy or a Validate call between passes.

The header comment and the NextType summary both state the repeat-last rule without exception, so both need the new case. Tests should pin the five-read sequence for [12, 16] with the option off and on, and the matching [2, 5] sequence for types. They should also check that lists of different length wrap separately, and that a copy of a cycling instance cycles from its first entry. One further case is worth having: setting the property after a list has run out makes the next read return the first entry.

@@ -4,7 +4,8 @@
  * lists with a leading 0 and picks the Tekla spacing type. Validate fills empty type and diameter
  * lists with defaults and resets their cursors; a getter on an empty list would index -1, so
  * Validate should run first. When a cursor reaches the end of its list, the getter keeps returning
- * the last value.
+ * the last value, unless CycleValues is set, which makes the type and diameter lists start over
+ * from their first value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,61 +69,59 @@
 	/// </summary>
 	public List<double> OffsetsReversed = null;
 	/// <summary>
+	/// When true, each type and diameter list starts over from its first value once it runs out,
+	/// e.g. diameters [12, 16] yield 12, 16, 12, 16. Offsets and spacings are not affected. False
+	/// by default.
+	/// </summary>
+	public bool CycleValues
+	{
+		get;
+		set;
+	}
+	/// <summary>
 	/// Returns types in order and advances. Past the end it repeats the last type without
-	/// advancing, e.g. [2, 5] yields 2, 5, 5, 5.
+	/// advancing, e.g. [2, 5] yields 2, 5, 5, 5; with CycleValues set it yields 2, 5, 2, 5.
 	/// </summary>
 	public int NextType
 	{
 		get
 		{
-			if (this.typeIndex < this.types.Count)
-				return this.types[this.typeIndex++];
-			return this.types[this.types.Count - 1];
+			return this.TakeNext(this.types, ref this.typeIndex);
 		}
 	}
 	public int NextTypeSecond
 	{
 		get
 		{
-			if (this.typeSecondIndex < this.typesSecond.Count)
-				return this.typesSecond[this.typeSecondIndex++];
-			return this.typesSecond[this.typesSecond.Count - 1];
+			return this.TakeNext(this.typesSecond, ref this.typeSecondIndex);
 		}
 	}
 	public int NextTypeThird
 	{
 		get
 		{
-			if (this.typeThirdIndex < this.typesThird.Count)
-				return this.typesThird[this.typeThirdIndex++];
-			return this.typesThird[this.typesThird.Count - 1];
+			return this.TakeNext(this.typesThird, ref this.typeThirdIndex);
 		}
 	}
 	public double NextDiameter
 	{
 		get
 		{
-			if (this.diameterIndex < this.diameters.Count)
-				return this.diameters[this.diameterIndex++];
-			return this.diameters[this.diameters.Count - 1];
+			return this.TakeNext(this.diameters, ref this.diameterIndex);
 		}
 	}
 	public double NextDiameterSecond
 	{
 		get
 		{
-			if (this.diameterSecondIndex < this.diametersSecond.Count)
-				return this.diametersSecond[this.diameterSecondIndex++];
-			return this.diametersSecond[this.diametersSecond.Count - 1];
+			return this.TakeNext(this.diametersSecond, ref this.diameterSecondIndex);
 		}
 	}
 	public double NextDiameterThird
 	{
 		get
 		{
-			if (this.diameterThirdIndex < this.diametersThird.Count)
-				return this.diametersThird[this.diameterThirdIndex++];
-			return this.diametersThird[this.diametersThird.Count - 1];
+			return this.TakeNext(this.diametersThird, ref this.diameterThirdIndex);
 		}
 	}
 	/// <summary>
@@ -263,6 +262,7 @@
 		this.SpacingValues = new List<double>(source.SpacingValues);
 		this.Offsets = new List<double>(source.Offsets);
 		this.SpacingType = source.SpacingType;
+		this.CycleValues = source.CycleValues;
 		this.UpdateMaxDiameter();
 		this.typeIndex = 0;
 		this.typeSecondIndex = 0;
@@ -306,6 +306,18 @@
 		}
 	}
 	/// <summary>
+	/// Returns the value at the cursor and advances it. At the end of the list the cursor goes back
+	/// to 0 when CycleValues is set; otherwise the last value is repeated.
+	/// </summary>
+	private T TakeNext<T>(List<T> values, ref int index)
+	{
+		if (this.CycleValues && index >= values.Count)
+			index = 0;
+		if (index < values.Count)
+			return values[index++];
+		return values[values.Count - 1];
+	}
+	/// <summary>
 	/// Only these ten sizes pass ParseDiameters; the single | makes every test run.
 	/// </summary>
 	private bool IsStandardDiameter(double diameter)
